The caret position after a new query template is inserted can only be given as a fixed line and column. Those numbers go stale whenever the template is edited or its replaced text changes length, and a short last line can stop them from being applied. Let users write $caret$ in the template where the caret should land. It must never appear in the query window, and templates without it must behave as before.

Today InsertTemplate reads the template, passes it through pageCache.ReplaceText with the connection name, inserts the result and takes caretPoint at the end of the document. It then moves caretPoint to CaretLine and CaretColumn, but only if the end point's own line and LineCharOffset are at least those values. The position therefore lives apart from the text it refers to. Adding a line at the top of the template, or substituting a longer name ahead of the caret on its line, puts the numbers out of step. The column test also looks at the last line of the document, not at the line the caret should go to.

A marker inside the template solves this, because it travels with the text around it. I considered only loosening the column comparison, but that would still leave users counting lines and columns, and it would change where existing templates put the caret. So the two settings remain the fallback, and their condition is merely skipped when a marker was found. The marker has to be taken out after ReplaceText, not before, so that the offset reflects the substituted text. ReplaceText probably leaves $caret$ alone, but that still has to be checked against the tokens it recognises.

For the position I use MoveToAbsoluteOffset, which is 1-based and counts a line break as one character. The template can hold "\r\n", so the text before the marker is normalised to "\n" before its length is taken. Moving through an absolute offset also avoids counting lines myself. The move sits ahead of the try block: the error handling there probably concerns the saved line and column, and a marker has nothing to do with those.

Take the template "SELECT *\r\nFROM $caret$\r\nGO" with CaretLine 2 and CaretColumn 6, assuming ReplaceText changes nothing in it. Today the marker is inserted literally, the end point is line 3 with LineCharOffset 3, the test 3 >= 6 fails, and caretPoint stays after GO. With the new code the text before the marker is 15 characters, 14 once the line break is normalised, so the offset is 15. That is line 2, column 6, right after "FROM ", and the inserted text is "SELECT *\r\nFROM \r\nGO". Without the marker the same template yields offset 0, and the existing condition decides exactly as it does now.

If the marker occurs more than once, the first one sets the caret and all of them are removed, so none leaks into the query. Matching is case-sensitive, so $CARET$ remains ordinary text. A marker at the very start gives offset 1. Tests should pin down the marker at the start, in the middle after a "\r\n", at the end and repeated, a substitution that changes the length of the text before it, and a template without any marker. It is also worth confirming that the later selection step follows caretPoint in both cases.

@@ -90,6 +90,23 @@
 		return result;
 	}
 	
+	// Users put this in the template where the caret should land; it is removed before the text is inserted.
+	private const string CaretMarker = "$caret$";
+	
+	// Removes every caret marker from the template and returns the 1-based absolute offset of the first one, or 0 if there is none.
+	private static int TakeCaretMarker(ref string template)
+	{
+		int markerIndex = template.IndexOf(CaretMarker, StringComparison.Ordinal);
+		if (markerIndex < 0)
+		{
+			return 0;
+		}
+		// The editor counts a line break as a single character.
+		string textBeforeCaret = template.Substring(0, markerIndex).Replace("\r\n", "\n");
+		template = template.Replace(CaretMarker, string.Empty);
+		return textBeforeCaret.Length + 1;
+	}
+	
 	private void InsertTemplate(string guid, int id, object customIn, object customOut)
 	{
 		Arguments<string, int, object, object> arguments = new Arguments<string, int, object, object>();
@@ -128,11 +145,17 @@
 			string template = NewQueryTemplateSettings.Current().NewQueryTemplate;
 			UIConnectionInfo connectionInfo = base.Addin.ConnectionManager.CurrentConnection;
 			template = pageCache.ReplaceText(template, Tie.GetConnectionName(connectionInfo));
+			int caretOffset = TakeCaretMarker(ref template);
 			startPoint.Insert(template);
 			EditPoint caretPoint = textDocument.EndPoint.CreateEditPoint();
+			if (caretOffset > 0)
+			{
+				caretPoint.MoveToAbsoluteOffset(caretOffset);
+			}
 			try
 			{
-				if (caretPoint.Line >= NewQueryTemplateSettings.Current().CaretLine && caretPoint.LineCharOffset >= NewQueryTemplateSettings.Current().CaretColumn)
+				// The saved line and column only apply when the template has no caret marker.
+				if (caretOffset == 0 && caretPoint.Line >= NewQueryTemplateSettings.Current().CaretLine && caretPoint.LineCharOffset >= NewQueryTemplateSettings.Current().CaretColumn)
 				{
 					caretPoint.MoveToLineAndOffset(NewQueryTemplateSettings.Current().CaretLine, NewQueryTemplateSettings.Current().CaretColumn);
 				}
